A test header can carry several SPI/AOI detail records, but each record only holds its own counts and its own stored rates. To get a figure for the whole set, a caller has to add up every count by hand. Averaging the stored rates is the tempting shortcut, and it gives a wrong result whenever the records cover different numbers of boards or points.

We want to turn a set of detail records into one combined record with summed counts, rates that follow from those sums, and a clear meaning for its header, line, machine and time values. Stored records and the table mapping must stay as they are.

The detail entity is a plain mapped row: each property carries a SugarColumn attribute and a getter and setter, and nothing relates one row to another. PassRate and DefectRate are nullable decimals and DefectPpm is a nullable int, all simply stored. Their comments say that they are a decimal fraction or a per-million figure, but not which counts they come from. That is enough for one row and not enough for several.

Several rows are the normal case. The service's GetById returns a header together with a List of MesSpiAoiDetail, so anyone holding that result and wanting one figure has to do the arithmetic. The additive part is tedious, because there are sixteen integer counts and it is easy to miss one. The rates are worse, because they cannot be added, and averaging them is only right when every row has the same denominator.

Take two rows. The first has 1000 input boards and 990 pass boards, with a stored PassRate of 0.99. The second has 10 input boards and 5 pass boards, with a stored PassRate of 0.5. With the present class, a caller averaging the stored values gets 0.745. The boards say something else: 995 passed out of 1010. With the new method the combined PassRate is 0.985149, rounded to six decimals. The small row no longer pulls the result down as if it weighed as much as the large one.

The per-million figure shows the same distortion. If one row has 12 defect points in 400000 measured points and the other has 3 in 1000, their own figures are 30 and 3000, and the plain average is 1515. The sums are 15 in 401000, which the new code turns into 37. A mistake of that size can send someone looking for a process problem that does not exist.

I put the combination on the entity, as a static method called Summarize that takes a sequence of details. The knowledge it needs is which columns are counts, which are rates and which are labels, and that is knowledge about this type. If a service did the work, a counter added later would have to be remembered in a second file. Here the additions sit in the same class as the properties they add.

The result is another MesSpiAoiDetail, not a new summary type. All the counts and rates have the same names and meanings in a total, so a second class would repeat most of the properties for little gain. The price is that a combined record looks like a row that could be inserted. I answer that in the documentation: the remarks say that it is for display and calculation only and must not be written back, and Id keeps its default of 0.

I considered filling in the rates inside the existing getters, so that they would always follow the counts. I reject that because these properties are mapped columns. A computing getter would change what is read from and written to the table, and would replace values that probably come from the machine itself. The new code never modifies its inputs; it only writes to the record it creates. There is also no new property, so there is nothing extra for the mapper to look for as a column, and no declared constructor, so the service's plain new MesSpiAoiDetail keeps working.

The rates need a definition, and I have to commit to one. For the combined record, PassRate is pass boards over input boards, DefectRate is defect boards over input boards, and DefectPpm is defect points over measured points times one million. The board rates follow directly from the names. The per-million figure is the less certain one, since it could also be counted per board; I take points because that is how the unit is normally used in this kind of inspection. Whether the upstream source uses the same denominators still has to be checked. I write the formulas into the comments of the three properties, so that a difference can be spotted.

A zero denominator needs care. A set with no input boards has no pass rate, and returning 0 would read as a total failure. The properties are already nullable, so null is the honest value, and the shared helper returns it whenever the whole is not positive. The same helper serves all three figures, taking a factor and a number of decimals, so that rounding and the zero case cannot drift apart. Midpoints are rounded away from zero, which is what people expect when they check a figure by hand.

The non-numeric fields need a rule as well. HeaderId, LineDisplayName and MachineName are kept when all the rows agree and are otherwise 0 or null. Taking the first row's machine would credit one machine with another's defects. Once a value has been cleared it stays cleared: a null name compared with a later real name is still different. A row whose own name is null also clears it, which is right, because the set is then not known to belong to a single machine.

For the times, the combined record takes the earliest CreatedAt and the latest UpdatedAt, so together they describe the span of the rows. That is more useful than the moment of the calculation, and it keeps the method free of the clock, so the same input always gives the same output. The first row seeds these five values. Without that, CreatedAt would start at the default date and no real date could ever be earlier.

An empty sequence returns a record with zero counts, null rates and default times. I prefer this to returning null, because a caller can display it without a special branch. A null sequence is a different matter and still fails at the loop. A barcode lookup that finds nothing gives a null list today, so a caller that passes such a result on has to check for it first. I leave that to the caller because not found and found without details are different answers.

The sums are ints, like the properties. Point counts grow quickly with boards and pads, and C# by default wraps silently on overflow, which would give a negative total that looks like data. I run the additions in a checked block, so an impossible total raises an OverflowException. Widening the properties to long would avoid the limit, but it would change the type that existing callers see.

Tests should pin down the two-row example above for PassRate and the 37 for DefectPpm, since both fail if someone goes back to averaging. They should give every one of the sixteen counts a distinct value, so that a forgotten or crossed counter shows up. Beyond that, I want one case with zero input boards that expects null rates, one with an empty sequence, one with two different machines in which only MachineName is cleared, and one that confirms that the source rows are unchanged afterwards.

@@ -1,11 +1,16 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace MES.Service.Modes
 {
     /// <summary>
     /// SPI/AOI测试详情表实体类
     /// </summary>
+    /// <remarks>
+    /// 多条详情的合计请使用 <see cref="Summarize"/>，不要对各条记录的比率直接求平均。
+    /// 汇总记录仅用于展示和计算，不应写回数据库。
+    /// </remarks>
     [SugarTable("MES_SPI_AOI_DETAIL")]
     public class MesSpiAoiDetail
     {
@@ -16,7 +21,7 @@
         public decimal Id { get; set; }
 
         /// <summary>
-        /// 关联SPI/AOI测试主表ID
+        /// 关联SPI/AOI测试主表ID（汇总记录中，来源不一致时为0）
         /// </summary>
         [SugarColumn(ColumnName = "HEADER_ID")]
         public decimal HeaderId { get; set; }
@@ -77,13 +82,13 @@
         public int AbnormalityCount { get; set; }
 
         /// <summary>
-        /// 线别显示名称
+        /// 线别显示名称（汇总记录中，来源不一致时为空）
         /// </summary>
         [SugarColumn(ColumnName = "LINE_DISPLAY_NAME")]
         public string LineDisplayName { get; set; }
 
         /// <summary>
-        /// 机台名称
+        /// 机台名称（汇总记录中，来源不一致时为空）
         /// </summary>
         [SugarColumn(ColumnName = "MACHINE_NAME")]
         public string MachineName { get; set; }
@@ -107,7 +112,7 @@
         public int PassBoards { get; set; }
 
         /// <summary>
-        /// 检出率（小数）
+        /// 检出率（小数），汇总记录中 = 检出板数 / 投入板数
         /// </summary>
         [SugarColumn(ColumnName = "PASS_RATE")]
         public decimal? PassRate { get; set; }
@@ -119,13 +124,13 @@
         public int DefectBoards { get; set; }
 
         /// <summary>
-        /// 缺陷率（小数）
+        /// 缺陷率（小数），汇总记录中 = 缺陷板数 / 投入板数
         /// </summary>
         [SugarColumn(ColumnName = "DEFECT_RATE")]
         public decimal? DefectRate { get; set; }
 
         /// <summary>
-        /// 缺陷品率（百万分率）
+        /// 缺陷品率（百万分率），汇总记录中 = 缺陷点位 / 已测点位 × 1000000
         /// </summary>
         [SugarColumn(ColumnName = "DEFECT_PPM")]
         public int? DefectPpm { get; set; }
@@ -149,15 +154,97 @@
         public int PendingPoints { get; set; }
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间（汇总记录中为最早的创建时间）
         /// </summary>
         [SugarColumn(ColumnName = "CREATED_AT")]
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
-        /// 更新时间
+        /// 更新时间（汇总记录中为最晚的更新时间）
         /// </summary>
         [SugarColumn(ColumnName = "UPDATED_AT")]
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// 汇总比率保留的小数位数
+        /// </summary>
+        private const int RateDecimals = 6;
+
+        /// <summary>
+        /// 将多条详情合并为一条汇总记录：数量逐项相加，比率按合计数量重新计算
+        /// </summary>
+        /// <param name="details">待汇总的详情，不会被修改</param>
+        /// <returns>汇总记录；没有详情时数量为0、比率为空</returns>
+        /// <exception cref="OverflowException">合计数量超出整数范围</exception>
+        public static MesSpiAoiDetail Summarize(IEnumerable<MesSpiAoiDetail> details)
+        {
+            var total = new MesSpiAoiDetail();
+            var isFirst = true;
+
+            foreach (var detail in details)
+            {
+                if (isFirst)
+                {
+                    total.HeaderId = detail.HeaderId;
+                    total.LineDisplayName = detail.LineDisplayName;
+                    total.MachineName = detail.MachineName;
+                    total.CreatedAt = detail.CreatedAt;
+                    total.UpdatedAt = detail.UpdatedAt;
+                    isFirst = false;
+                }
+
+                total.HeaderId = total.HeaderId == detail.HeaderId ? total.HeaderId : 0;
+                total.LineDisplayName = total.LineDisplayName == detail.LineDisplayName ? total.LineDisplayName : null;
+                total.MachineName = total.MachineName == detail.MachineName ? total.MachineName : null;
+                total.CreatedAt = detail.CreatedAt < total.CreatedAt ? detail.CreatedAt : total.CreatedAt;
+                total.UpdatedAt = detail.UpdatedAt > total.UpdatedAt ? detail.UpdatedAt : total.UpdatedAt;
+                total.AddCounts(detail);
+            }
+
+            total.PassRate = CalculateRatio(total.PassBoards, total.InputBoards, 1m, RateDecimals);
+            total.DefectRate = CalculateRatio(total.DefectBoards, total.InputBoards, 1m, RateDecimals);
+            total.DefectPpm = (int?)CalculateRatio(total.DefectPoints, total.MeasuredPoints, 1000000m, 0);
+
+            return total;
+        }
+
+        /// <summary>
+        /// 累加另一条详情的全部数量，溢出时抛出异常
+        /// </summary>
+        private void AddCounts(MesSpiAoiDetail other)
+        {
+            checked
+            {
+                AreaOverflowCount += other.AreaOverflowCount;
+                AreaUnderflowCount += other.AreaUnderflowCount;
+                ExceedingHeightCount += other.ExceedingHeightCount;
+                InsufficientHeightCount += other.InsufficientHeightCount;
+                XDeviationCount += other.XDeviationCount;
+                YDeviationCount += other.YDeviationCount;
+                CollapseCount += other.CollapseCount;
+                SolderPullTipCount += other.SolderPullTipCount;
+                AbnormalityCount += other.AbnormalityCount;
+                InputBoards += other.InputBoards;
+                OkBoards += other.OkBoards;
+                PassBoards += other.PassBoards;
+                DefectBoards += other.DefectBoards;
+                DefectPoints += other.DefectPoints;
+                MeasuredPoints += other.MeasuredPoints;
+                PendingPoints += other.PendingPoints;
+            }
+        }
+
+        /// <summary>
+        /// 计算比率并四舍五入，分母不大于0时返回空
+        /// </summary>
+        private static decimal? CalculateRatio(int part, int whole, decimal factor, int decimals)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(part * factor / whole, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
